The document header consists of nine text slots, and today they can only be changed one at a time. Every changed slot raises its own change event, so anyone listening reacts repeatedly and sees a header that is only half updated. Getting back to the standard header means knowing its bracketed texts and typing them in again. I want to replace the whole header, or one row of it, in a single step with at most one notification, raised once all texts are in place, and to restore the standard header. Existing properties, defaults and saved data must stay as they are.

The comment at the top of the class states the rule this model follows: every setter stores only a changed value and then raises PropertiesChangedEvent with this instance as sender. That is a good rule for a single property. It is a poor fit for the header, because the header is one thing to the person editing it, yet the class treats it as nine unrelated strings laid out in top, middle and bottom rows across left, center and right.

The cost shows as soon as more than one slot changes. Take a new instance with one listener, and assign "A" to HeaderTopLeft, "B" to HeaderTopCenter and "C" to HeaderTopRight. The listener runs three times. On its first run the top row reads "A", "[title]", "[date]", which is neither the old header nor the new one. If the listener redraws a preview or marks something as unsaved, it probably does that work twice for nothing and once for real.

The second gap is the way back. The standard header has "[title]" at the top center, "[date]" at the top right and "[name]" at the bottom right, and those texts exist only as field initialisers. Code that wants to offer a return to the standard header has to repeat the three literals, and a typo there gives a header that looks almost right. The class owns these defaults, so it should also be able to put them back.

I add a SetHeader method that takes the three rows, and one method per row for the case where only that row changes. All of them store first and raise afterwards. With the same three values as above, SetHeaderTopRow("A", "B", "C") on a new instance raises the event once, and a listener reading the row at that moment finds "A", "B", "C".

For SetHeader I pass each row as a tuple with Left, Center and Right rather than nine strings in a line. Nine string parameters of the same type would compile happily in any order, and swapping two of them would go unnoticed until someone looked at a printed page. Three grouped rows follow the layout the class already describes, and the call reads like the header it produces. The single-row methods have only three parameters, so plain strings are clear enough there.

A more general approach would be a way to suspend notifications, make any changes, and resume. I decide against it. It would bring state that can be left switched off by mistake, it would have to reach every setter that raises the event, and it would raise the question of what happens to events forwarded from DataPoints in the meantime, since those carry a different sender. The header is the part where several values belong together by design, so I solve it there.

The new methods cannot simply call the existing property setters, because each of those raises its own event. They write the backing fields through three small private methods, one per row, which compare the incoming texts with the present ones and report whether anything differs. The price is a second place that writes the header fields. If somebody later gives a header setter an extra rule, such as trimming, the private methods need it as well, so I say that in the comment on the slots.

There is one trap in SetHeader. Combining the three row results with the usual conditional or would stop at the first row that reports a change and leave the other two unstored. I use the operator that always evaluates both sides and explain it in a comment, because it looks like a slip to anyone tidying up. A call that changes the top and bottom rows together shows the difference at once: with the conditional form the bottom row would keep its old texts.

The class keeps quiet when nothing changes, and the new methods hold to that. Each row compares all three texts with the same equality operator, and only a real difference leads to an event. Calling SetHeaderMiddleRow("", "", "") on a new instance raises nothing, since the comment on the slots says they are empty apart from the three bracketed ones. If one text of a row differs, all three are written, which is harmless because the other two receive equal strings.

For the defaults I lift the three bracketed texts into private constants and let both the field initialisers and ResetHeader use them. The values do not change, so a new instance starts with exactly the header it has now. The other six slots are empty strings, and ResetHeader passes those directly, because a constant for an empty text would say nothing. On a new instance ResetHeader raises no event. After HeaderBottomRight has been set to "X", it raises one event and the slot reads "[name]" again.

This model probably ends up in saved settings as JSON, so I am careful about the public shape. I add only methods and private constants, and no new public property that a serializer would pick up and write out. The bracketed texts themselves are stored as plain strings, as the comment beside them says, and something elsewhere probably replaces them when the document is produced. I leave that meaning alone and only make sure the same texts come back.

The new methods do not reject null and store it as given. Throwing for it would introduce a rule the class does not state for header texts, and this is not the occasion to tighten it. The sender is this instance, as with an ordinary header change, so a listener that looks at the sender needs no new case. The remark on the DataPoints handler, which contrasts its forwarded sender with what the other setters pass, should mention the header methods too, and the opening comment of the class should say that these methods raise the event at most once per call.

Nothing existing has to move to the new methods. Assigning a single slot goes on working with one event per change, which is still the right behaviour when a user types into one text box. Whether there is code that fills several slots in a row and would gain from SetHeader still has to be checked; it can be switched over separately, one caller at a time.

Tests should pin down the number of events and what a listener sees. Replacing all nine texts must give one event, with every slot already new when the handler reads it and the settings object as sender. Changing only the top and bottom rows in one call must store both, which guards the operator choice. Repeating the same call must give no event. Finally, after a few slots have been altered, ResetHeader must leave all nine equal to those of a new instance. That comparison also catches the day somebody changes one of the empty defaults in a field and forgets the reset.

@@ -2,7 +2,9 @@
  * Holds the settings for a generated document: title, description, a collection of DataPoint
  * items, an optional header image, nine header text slots and two display flags. The header slots
  * form top, middle and bottom rows across left, center and right. Every setter stores only a
- * changed value and then raises PropertiesChangedEvent with this instance as sender. Changes
+ * changed value and then raises PropertiesChangedEvent with this instance as sender. SetHeader,
+ * the three header row methods and ResetHeader change several header slots together and raise
+ * that event at most once per call, after all the texts are stored. Changes
  * inside DataPoints reach the same event through DataPoints_PropertiesChangedEvent, which the
  * DataPoints setter attaches and detaches as collections are swapped.
  */
@@ -108,6 +110,8 @@
 
     /// <summary>
     /// The nine header slots default to empty strings except the three noted further down.
+    /// The StoreHeader methods write these fields without using the setters, so a rule added to a
+    /// header setter has to be added there as well.
     /// </summary>
     private string _headerTopLeft = "";
 
@@ -155,9 +159,14 @@
 
     /// <summary>
     /// The top-center, top-right and bottom-right slots default to the literal bracketed texts
-    /// [title], [date] and [name]; this class stores them as plain strings.
-    /// </summary>
-    private string _headerTopCenter = "[title]";
+    /// [title], [date] and [name]; this class stores them as plain strings. ResetHeader restores
+    /// the same texts.
+    /// </summary>
+    private const string DefaultHeaderTopCenter = "[title]";
+    private const string DefaultHeaderTopRight = "[date]";
+    private const string DefaultHeaderBottomRight = "[name]";
+
+    private string _headerTopCenter = DefaultHeaderTopCenter;
 
     public string HeaderTopCenter
     {
@@ -201,7 +210,7 @@
     }
 
 
-    private string _headerTopRight = "[date]";
+    private string _headerTopRight = DefaultHeaderTopRight;
 
     public string HeaderTopRight
     {
@@ -231,7 +240,7 @@
     }
 
 
-    private string _headerBottomRight = "[name]";
+    private string _headerBottomRight = DefaultHeaderBottomRight;
 
     public string HeaderBottomRight
     {
@@ -246,6 +255,99 @@
     }
 
     /// <summary>
+    /// Replaces all nine header texts. The event is raised once, after every slot holds its new
+    /// text, and not at all when no text differs.
+    /// </summary>
+    public void SetHeader(
+        (string Left, string Center, string Right) topRow,
+        (string Left, string Center, string Right) middleRow,
+        (string Left, string Center, string Right) bottomRow)
+    {
+        // The | operator is intended: || would skip the remaining rows after the first change.
+        bool hasChanged = StoreHeaderTopRow(topRow.Left, topRow.Center, topRow.Right)
+            | StoreHeaderMiddleRow(middleRow.Left, middleRow.Center, middleRow.Right)
+            | StoreHeaderBottomRow(bottomRow.Left, bottomRow.Center, bottomRow.Right);
+        if (!hasChanged)
+            return;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the three texts of the top row and raises the event at most once.
+    /// </summary>
+    public void SetHeaderTopRow(string left, string center, string right)
+    {
+        if (!StoreHeaderTopRow(left, center, right))
+            return;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the three texts of the middle row and raises the event at most once.
+    /// </summary>
+    public void SetHeaderMiddleRow(string left, string center, string right)
+    {
+        if (!StoreHeaderMiddleRow(left, center, right))
+            return;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the three texts of the bottom row and raises the event at most once.
+    /// </summary>
+    public void SetHeaderBottomRow(string left, string center, string right)
+    {
+        if (!StoreHeaderBottomRow(left, center, right))
+            return;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts back the header texts of a new instance. The event is raised at most once.
+    /// </summary>
+    public void ResetHeader()
+    {
+        SetHeader(
+            ("", DefaultHeaderTopCenter, DefaultHeaderTopRight),
+            ("", "", ""),
+            ("", "", DefaultHeaderBottomRight));
+    }
+
+    /// <summary>
+    /// The StoreHeader methods write one row without raising the event. They return true when at
+    /// least one text of the row differs from the stored one.
+    /// </summary>
+    private bool StoreHeaderTopRow(string left, string center, string right)
+    {
+        if (left == HeaderTopLeft && center == HeaderTopCenter && right == HeaderTopRight)
+            return false;
+        _headerTopLeft = left;
+        _headerTopCenter = center;
+        _headerTopRight = right;
+        return true;
+    }
+
+    private bool StoreHeaderMiddleRow(string left, string center, string right)
+    {
+        if (left == HeaderMiddleLeft && center == HeaderMiddleCenter && right == HeaderMiddleRight)
+            return false;
+        _headerMiddleLeft = left;
+        _headerMiddleCenter = center;
+        _headerMiddleRight = right;
+        return true;
+    }
+
+    private bool StoreHeaderBottomRow(string left, string center, string right)
+    {
+        if (left == HeaderBottomLeft && center == HeaderBottomCenter && right == HeaderBottomRight)
+            return false;
+        _headerBottomLeft = left;
+        _headerBottomCenter = center;
+        _headerBottomRight = right;
+        return true;
+    }
+
+    /// <summary>
     /// Both flags default to false and raise the event only when they actually toggle.
     /// </summary>
     private bool _showCaracteristicReactions = false;
@@ -278,7 +380,7 @@
 
     /// <summary>
     /// Forwards the original sender and arguments, so listeners receive the collection's sender
-    /// here rather than this settings object, which the other setters pass.
+    /// here rather than this settings object, which the other setters and the header methods pass.
     /// </summary>
     private void DataPoints_PropertiesChangedEvent(object? sender, EventArgs e)
     {
